Two of the NAME and scan tests check less than they should. The scan test checks only the second node, so a wrong entry for the first node at 144 would go unnoticed. The NAME field test only refuses an ECU instance that is too large. It never checks the one-bit capability flag, and it never shows that the top legal value is accepted. These cases should be pinned down too.

In the scan test the gateway places two nodes on the bus, 0x90 with NAME 0x8000FF00FFE0FFFF and 0x91 with NAME 0x1203040506070809. The test asserts that the list holds two items and then checks every column of Items[1] only. Items[0] must be the node at 144, since the existing comment already relies on address order to say that Items[1] is 145. Nothing checks it, though. A scan that lists the first node with the wrong address, an unformatted NAME or fields decoded from the wrong bits would still pass, as long as the second row is right. The second NAME is a useful contrast. It lacks the capability bit and a function byte of 0xFF, which the first NAME has.

I decode 0x8000FF00FFE0FFFF the way the existing assertions decode 0x1203040506070809. The top byte there, 0x12, gives AAC 0, industry group 1 and vehicle system instance 2. The byte 0x03 gives vehicle system 1 and the byte 0x04 gives function 4, which matches the current expectations. For the first node the top byte 0x80 gives AAC 1, industry group 0 and instance 0. The next byte, 0x00, gives vehicle system 0, and the byte 0xFF gives function 255. So Items[0] should read "144", "0x8000FF00FFE0FFFF", "1", "0", "0", "0", "255". I expect the NAME column to use the same "0x" and sixteen upper-case digits as the 145 row and the default lblNAME text.

In the NAME field test only txtECUInstance gets an out-of-range value: 8 is refused and the old 3 stays. Each field is checked by its own bit width, so a refusal check on one field says nothing about a one-bit field. txtArbitraryAddressCapable was set to "0". Entering "2" should bring up exactly one dialog, restore "0" and leave lblNAME equal to sNAME. I put this case right after the existing refusal, while lblNAME still equals sNAME, so the comparison stays meaningful. I do not assert a static for the flag, because only frmMain.lECUInstance is read elsewhere in this test.

The opposite edge is missing too. A check that rejects 7 as well as 8, from an off-by-one in the width test, would not be caught. So I set txtECUInstance to "7" and expect no dialog at all. Today "8" yields one dialog and "3". With the new case, "7" should yield an empty dialog list, frmMain.lECUInstance equal to 7 and a lblNAME that differs from sNAME, since bits 32 to 34 change from 3 to 7. This probably relies on AnswerDialogs returning an empty collection when nothing pops up. The existing btnNAMEDefault_Click assertion comes after these cases and still expects "0x80FEFF00FFFFFFFF", so it also confirms the reset after a changed NAME.

I add cases to the two existing tests rather than new test methods. Both already have the form set up, and the scan test also has the gateway nodes and the claim. Claim itself and its signature stay as they are, so the other test classes that call EcuTests.Claim(f, gw) are unaffected.

@@ -141,6 +141,21 @@
 				Assert.Equal("3", txtECUInstance.Text);
 				Assert.Equal(3L, frmMain.lECUInstance);
 				Assert.Equal(sNAME, Get<Label>(f, "lblNAME").Text);
+
+				// The arbitrary address capable flag is a single bit, so 2 is refused as well.
+				TextBox txtArbitraryAddressCapable = Get<TextBox>(f, "txtArbitraryAddressCapable");
+				txtArbitraryAddressCapable.Text = "2";
+				pTexts = AnswerDialogs(() => Invoke(f, "txtArbitraryAddressCapable_Leave"));
+				Assert.Single(pTexts);
+				Assert.Equal("0", txtArbitraryAddressCapable.Text);
+				Assert.Equal(sNAME, Get<Label>(f, "lblNAME").Text);
+
+				// 7 is the top of the 3-bit range: accepted without a dialog, and it changes the NAME
+				txtECUInstance.Text = "7";
+				pTexts = AnswerDialogs(() => Invoke(f, "txtECUInstance_Leave"));
+				Assert.Empty(pTexts);
+				Assert.Equal(7L, frmMain.lECUInstance);
+				Assert.NotEqual(sNAME, Get<Label>(f, "lblNAME").Text);
 
 				Invoke(f, "btnNAMEDefault_Click");
 				Assert.Equal("0x80FEFF00FFFFFFFF", Get<Label>(f, "lblNAME").Text);
@@ -178,6 +193,16 @@
 					Assert.Equal("1", lItem.SubItems[5].Text);
 					Assert.Equal("Veh. Sys.", listViewScanNetwork.Columns[5].Text);
 					Assert.Equal("4", lItem.SubItems[6].Text);
+
+					// Items[0] is the node at 144: AAC set, function byte 0xFF, the rest zero
+					lItem = listViewScanNetwork.Items[0];
+					Assert.Equal("144", lItem.SubItems[0].Text);
+					Assert.Equal("0x8000FF00FFE0FFFF", lItem.SubItems[1].Text);
+					Assert.Equal("1", lItem.SubItems[2].Text);
+					Assert.Equal("0", lItem.SubItems[3].Text);
+					Assert.Equal("0", lItem.SubItems[4].Text);
+					Assert.Equal("0", lItem.SubItems[5].Text);
+					Assert.Equal("255", lItem.SubItems[6].Text);
 				}
 				finally
 				{
